The typed commands can only snap the head onto a named object and leave it there. When that object moves, or the player does, the gaze slides off during the next wait. There is also no way to look at empty space or sweep the view across the room. Please add "follow <object name>", which keeps the head on an object through later taps and waits until the head is directed elsewhere, and "turn <degrees right> [<degrees up>]", which turns it smoothly from where it faces. The help line should list both. Existing commands should otherwise behave as they do now.

The head has exactly one way to move here. Look finds an object by name, sets head.rotation to a LookRotation toward it, and steps one frame. After that nothing touches the rotation again: Tap steps two frames with the head as it was left, and Wait hands the whole duration to Host.Run. The direction is therefore right only for the instant at which Look computed it.

That matters because gaze is what the scene reacts to. Suppose the target sits 6 units straight ahead and drifts 1 unit sideways while a wait runs. Today the head still points where the target used to be, about 9.5 degrees off, which is probably enough to miss a small collider. The same happens when the player is carried somewhere and the target stays put. Repeating look between very short waits is the only workaround, and it spends an extra frame each time.

The second gap is that a direction can only be expressed as an object. Someone who wants to look at nothing, or to pass the gaze across several things in turn, cannot say so. Typing turn 90 at present falls through to the default case, prints the command list, and advances no frame.

For following, I need the head re-aimed before every frame, so the aiming part of Look has to stand apart from its frame step. I put it in a private Face, which returns false when GameObject.Find gives nothing, and add Advance, which faces the followed object if there is one and then steps. Look becomes Face plus one step, so its result and its frame count stay as they are.

I considered keeping a reference to the target instead of its name. The name is the better fit here, because Find skips inactive objects: if the followed thing is switched off, Face does nothing and the head simply holds its last direction, then picks the object up again when it returns. A stored reference would keep the head tracking something hidden. The price is a lookup per frame, which is modest for a scene driven by typed lines, and if two objects share a name, follow resolves it by the same Find that look uses.

Wait needs the most care. When nothing is followed it must keep calling Host.Run with the same arguments, since the tests drive Look, Tap and Wait directly and rely on where things are after given durations. Only with a followed object does it loop over Advance, for the duration divided by FrameTime, rounded to the nearest whole frame. A wait of 0.5 gives 30 frames. Rounding up would risk an extra frame from float error. Whether Host.Run counts frames the same way at awkward durations still has to be checked, but a difference could only show while following.

Tap goes through Advance for both of its frames. Otherwise the touch could begin on a moving target and end beside it. Without a followed object Advance is just the Host.Step call that stands there today, so an ordinary tap is the same two frames with the same touches.

Following has one bad case: something parented under the head. Facing it turns the head, which carries the object round, so the next frame turns again. An object fixed to one side would make the head spin for the entire wait. Follow therefore walks up the target's parents and refuses if it reaches the head, which also covers the head itself. Look still accepts such names, because it only aims once and I have no reason to alter what it does.

Ending a follow should need no command of its own. A successful look clears it, and so does any turn, including turn 0, which takes a single frame and leaves the direction alone at ordinary heights. A look or follow that fails to find its object leaves the current follow running, which seems right for a mistyped name: the line did nothing, so it should not quietly release the head either.

For turn, I want a sweep and not another snap, because the snap is what look already offers and a sweep is what makes the gaze cross the things in between. The rate is 1.5 degrees per frame, which at sixty frames a second is 90 degrees a second. So turn 90 runs 60 frames, about one second, and turn -30 10 runs 20 frames, with the larger of the two angles setting the count and the smaller one spread evenly over it. I express the rate per frame because 90 divided by 1.5 is exact, whereas deriving it from FrameTime could push the ceiling up by one.

The start of the sweep comes from head.forward, split into a heading and a height. I take the height with Atan2 against the horizontal length rather than with an arcsine, since a forward vector whose y is a hair over 1 would turn an arcsine into NaN. Each frame computes the direction from the starting angles and the share completed, so error does not build up. LookRotation then gets a plain direction, just as it does in Look.

Straight up and straight down are awkward, because there the heading means nothing. I stop the height at 89 degrees either way. From level, turn 0 120 climbs to 89 in 60 frames. If the head already points straight up, a purely sideways turn also has to come down by that one degree over its sweep, which I accept. Clamping before the frame count is computed keeps the head from standing still for the part of the angle it cannot use.

Parsing follows the wait command: invariant culture, and a usage sentence when the text does not fit. Each angle must lie within 360 degrees either way. That comparison also turns away NaN and infinity, which the float parser can let through and which would otherwise poison the rotation or the frame count. One angle alone means no change in height. The default text grows to name both commands, and that is the only existing message that differs.

Tests should pin down a few things. After follow on a moving object and a wait, the angle between head.forward and the direction to the object stays tiny, while the same steps with look let it grow. A turn of 90 from a level heading changes the heading by 90 and advances the clock by about a second. A look after a follow releases the head, an object under the head is refused, and turn with no angle, three angles or 400 returns the usage sentence without moving anything.

@@ -21,6 +21,12 @@
     /// two frames and look covers one.
     /// </summary>
     const float FrameTime = 1f / 60f;
+    /// <summary>The most degrees the turn command moves the head in one frame, 90 degrees a second.</summary>
+    const float TurnPerFrame = 1.5f;
+    /// <summary>
+    /// As far up or down as the turn command goes; straight up or down has no heading to turn from.
+    /// </summary>
+    const float MaxPitch = 89f;
     /// <summary>
     /// The same curve objects are handed to every component that takes one, so a change to their
     /// keys through any holder reaches all the others.
@@ -34,6 +40,11 @@
     /// </summary>
     public GameManager game;
     public Transform head;
+    /// <summary>
+    /// The name of the object the head keeps facing, or null when it holds still. A name rather
+    /// than a reference, so an object that is switched off is left alone until it is back.
+    /// </summary>
+    string followed;
     /// <summary>
     /// Filled by BuildTourObjects with one SelectableTour per tour type; the Moon is not in it, so
     /// it gets no tour path and is not a room collectable.
@@ -73,6 +84,14 @@
                 // Detail" fails while those are switched off.
                 if (!Look(argument)) { return "No object named \"" + argument + "\"."; }
                 break;
+            case "follow":
+                if (!Follow(argument)) { return "Cannot follow \"" + argument + "\": no such object, or it is part of the head."; }
+                break;
+            case "turn":
+                float right, up;
+                if (!TryAngles(argument, out right, out up)) { return "turn takes degrees right and, if wanted, degrees up, each from -360 to 360."; }
+                Turn(right, up);
+                break;
             case "tap": Tap(); break;
             case "wait":
                 float seconds;
@@ -85,7 +104,7 @@
             // reads another line.
             case "quit": Application.Quit(); break;
             // Program skips blank lines, so an empty command never reaches this point from there.
-            default: return "Commands: look <object name>, tap, wait <seconds>, quit.";
+            default: return "Commands: look <object name>, follow <object name>, turn <degrees right> [<degrees up>], tap, wait <seconds>, quit.";
         }
         return Status();
     }
@@ -93,13 +112,87 @@
     /// <summary>Turns the head to face the named object; false when there is none.</summary>
     public bool Look(string name)
     {
+        if (!Face(name)) { return false; }
+        // Only a look that found its object ends a follow; a mistyped name leaves it running.
+        followed = null;
+        // The frame step lets the gaze components see the new direction before Status reads the
+        // last hit.
+        Host.Step(FrameTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Faces the named object and keeps facing it through later taps and waits, until the next
+    /// look or turn; false when there is none or it is part of the head.
+    /// </summary>
+    public bool Follow(string name)
+    {
         var target = GameObject.Find(name);
         if (target == null) { return false; }
-        // The rotation is set outright rather than eased, and the frame step after it lets the
-        // gaze components see the new direction before Status reads the last hit.
+        // Whatever hangs under the head turns with it, so facing it again every frame could spin
+        // the head without end.
+        for (Transform part = target.transform; part != null; part = part.parent)
+        {
+            if (part == head) { return false; }
+        }
+        Look(name);
+        followed = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Sweeps the head from where it faces, at a steady rate, so the gaze crosses everything in
+    /// between. Ends any follow.
+    /// </summary>
+    public void Turn(float right, float up)
+    {
+        followed = null;
+        Vector3 facing = head.forward;
+        float heading = (float)Math.Atan2(facing.x, facing.z) / Mathf.Deg2Rad;
+        float pitch = (float)Math.Atan2(facing.y, Math.Sqrt(facing.x * facing.x + facing.z * facing.z)) / Mathf.Deg2Rad;
+        // Limited before the frames are counted, so no frames go to an angle the head cannot reach.
+        float climb = Math.Max(-MaxPitch, Math.Min(MaxPitch, pitch + up)) - pitch;
+        int frames = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(right), Math.Abs(climb)) / TurnPerFrame));
+        for (int i = 1; i <= frames; i++)
+        {
+            float share = (float)i / frames;
+            float angle = (heading + right * share) * Mathf.Deg2Rad;
+            float height = (pitch + climb * share) * Mathf.Deg2Rad;
+            head.rotation = Quaternion.LookRotation(new Vector3(Mathf.Sin(angle) * Mathf.Cos(height), Mathf.Sin(height), Mathf.Cos(angle) * Mathf.Cos(height)));
+            Host.Step(FrameTime);
+        }
+    }
+
+    /// <summary>Reads one or two angles; the second, degrees up, is 0 when left out.</summary>
+    static bool TryAngles(string argument, out float right, out float up)
+    {
+        right = up = 0f;
+        string[] angles = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (angles.Length < 1 || angles.Length > 2) { return false; }
+        return TryAngle(angles[0], out right) && (angles.Length == 1 || TryAngle(angles[1], out up));
+    }
+
+    static bool TryAngle(string text, out float degrees)
+    {
+        // The comparison is also false for NaN and infinity, which TryParse can accept.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && Math.Abs(degrees) <= 360f;
+    }
+
+    /// <summary>Points the head at the named object without running a frame; false when there is none.</summary>
+    bool Face(string name)
+    {
+        var target = GameObject.Find(name);
+        if (target == null) { return false; }
+        // The rotation is set outright rather than eased.
         head.rotation = Quaternion.LookRotation(target.transform.position - head.position);
+        return true;
+    }
+
+    /// <summary>Runs one frame, first turning the head back to the followed object if there is one.</summary>
+    void Advance()
+    {
+        if (followed != null) { Face(followed); }
         Host.Step(FrameTime);
-        return true;
     }
 
     /// <summary>One touch on the screen: it begins this frame and ends the next.</summary>
@@ -108,20 +201,26 @@
         // Screen centre, where the gaze cursor sits, so the tap lands on whatever the head faces.
         var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Host.SetTouches(new Touch { position = centre, phase = TouchPhase.Began, tapCount = 1 });
-        Host.Step(FrameTime);
+        Advance();
         // A second frame for the end of the touch. Together with the Began frame this makes a full
         // tap, and SetTouches with no arguments then clears the touch so it does not carry into
         // later frames.
         Host.SetTouches(new Touch { position = centre, phase = TouchPhase.Ended, tapCount = 1 });
-        Host.Step(FrameTime);
+        Advance();
         Host.SetTouches();
     }
 
     /// <summary>
     /// Host.Run gets FrameTime as its step, so waiting runs the scene frame by frame rather than in
-    /// one jump.
-    /// </summary>
-    public void Wait(float seconds) { Host.Run(seconds, FrameTime); }
+    /// one jump. While an object is followed the frames are run here instead, to turn the head
+    /// before each one.
+    /// </summary>
+    public void Wait(float seconds)
+    {
+        if (followed == null) { Host.Run(seconds, FrameTime); return; }
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++) { Advance(); }
+    }
 
     public string Status()
     {
